The Cole-Cole view keeps fitting its axes to points that are no longer in the chart. When a point that had a value is fed again as NaN, the old value still counts. When a series is fed a shorter array than before, the tail of the longer one still counts. A NaN or infinite X is taken in as if it were a real coordinate. Axis ranges should follow only the finite points a series currently has. Feeding an array should stand for the whole series, even when it is empty. Unregistered series must still be ignored.

The optimizer exists to answer one question cheaply: what are the smallest and largest X and Y of the points in a series. It holds each value twice, once by point index and once in sorted order, and that only works if both copies describe the points the chart has now. The two feed methods are where that can go wrong, and I see three ways in which it does.

The first is in the single-point FeedData. It returns as soon as Y is NaN, before it takes the lock or looks at the series. That is right for an index that has never held anything, because nothing has to be stored. It is wrong for an index that held a value earlier: the caller is saying that the point has no usable value any more, and the method leaves the previous X and Y in place.

Take a series whose index 3 holds X 120 and Y 40, while its other points stay below 10 in both directions. Feeding index 3 with X 120 and Y NaN changes nothing under the present lines, so 120 and 40 remain the largest values and the axes are fitted around a point that is gone. What I want is that index 3 ends up holding nothing, so the largest values come from the points below 10.

The second is in the array overload. It has the same gap for NaN, since it only advances the index and continues, and it has another one at the end of the array. Positions are used as keys from 0, and nothing touches the indexes beyond the last position. If a series is fed four points with Y values 1, 2, 3 and 90, and then three points with 1, 2 and 3, index 3 still maps to 90 and the sorted bag still contains it. The largest Y is reported as 90 although the series now ends at 3.

The third is X. Only Y is tested for NaN, so a NaN X goes straight into the sorted X values. The default ordering of doubles puts NaN below every number, which places it exactly where the smallest value is read. Every less-than comparison with NaN is false, so it most probably hides the true minimum of that series instead of supplying one. Infinite values pass the NaN test as well, in either coordinate, and an infinite extreme is no sensible axis limit.

All three come down to the same rule: a point counts if both its coordinates are finite, and otherwise its index holds nothing. I put that rule in one place, IsPlottable, and have a single method, UpdatePoint, act on it. If the point is plottable, both values go through UpdateValue as they do today. If it is not, both values held for that index are withdrawn. X and Y therefore always come and go together, and the two index dictionaries of a series keep the same indexes.

UpdateValue already contains half of what a withdrawal needs: it finds the old value by index and takes one copy of it out of the sorted collection. I move that half into WithdrawValue, which also removes the index from the dictionary, and UpdateValue calls it before adding the new value. Removing the index matters. If only the sorted copy went away, the dictionary would still claim a value, and the next feed for that index would pull an equal value belonging to some other point out of the bag.

For the array overload I considered updating in place and then trimming the indexes past the end. That works, but it needs an extra pass over the keys for a result that clearing gives directly. Present feeding already removes and adds once per known index, so clearing the series and filling it again should cost no more. The overload takes no start offset and always counts from 0, which makes sense only if the array is the whole series, so replacing everything matches its shape. I should still check that no caller passes just a leading section and relies on later indexes surviving.

Clearing also settles the case of a non-finite entry inside the array. Its index is used up, so the points after it keep their positions, but nothing is stored for it and nothing old can remain. An empty array now empties the series, where the present loop does nothing at all. That is a visible difference, but it follows from the array standing for the series, and keeping old extremes for a series just declared empty would be the same fault again.

Both overloads keep the lock around the whole operation, so a reader that takes the same lock cannot meet a series that is cleared and only half refilled. The check for a registered series stays ahead of any change, so feeding an unknown series still has no effect. In the single-point method that check now also runs for NaN input, because the early return has to go: the method must reach the stored values before it can withdraw anything.

When the last usable point of a series is withdrawn, its sorted collections simply become empty. GetMinMaxValues is already built for that, since its comment says that min stays above max when no series has values and that callers use this to detect empty data. So I need no special state for a series that is registered but currently has no usable point, and withdrawing from an index that holds nothing is a harmless no-op.

Initialize clears the same four collections when it meets a series it already knows. The array overload now needs exactly that, so I give it a name, ClearValues, and use it in both places. Two copies of four lines that must cover the same four collections would be easy to let drift apart, and a forgotten one would bring back stale extremes in a form that is hard to notice. The branch that registers a new series stays as it is.

The public signatures do not change. The chart control constructs this optimizer from the application and its settings, and an existing test constructs it with a null application and initialises it with an array of feedable series; neither has to be touched. Finite points fed one at a time give the same stored values as before. The comments need care, though: the summary at the top should state the new rule, and the one on XValuesList should mention withdrawal.

Tests should pin the rule through the fitted ranges. One feeds a far outlier, feeds the same index again with a NaN Y, and expects the range of the remaining points; the same case with a NaN X and with an infinite coordinate belongs beside it. Another feeds a long array and then a shorter one and expects the old tail to have no influence. A third gives two points the same value and withdraws one of them, to show that the other still counts. Because small reductions of an axis are held back by a hysteresis, the outliers in these tests have to be large compared with the rest.

@@ -2,7 +2,9 @@
  * Tracks, for every registered chart series, its X and Y values keyed by point index plus the same
  * values kept in sorted order, so the smallest and largest are read cheaply when the axes are
  * fitted to the data. Feeds and deletes change these four dictionaries under one lock, and both
- * always keep their key sets in step. An optimize pass first resets any empty series, then merges
+ * always keep their key sets in step. Only points with two finite coordinates are held: feeding an
+ * index with anything else withdraws what it held before, and feeding a whole array replaces all
+ * points of the series. An optimize pass first resets any empty series, then merges
  * the sorted extremes of the chosen series. It rounds that range and only shrinks an axis when the
  * change is larger than a hysteresis share of the current limit. The axis settings are flagged as
  * updating for the whole pass, and a property change is raised once at the end.
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Per-series X value by point index, used to find the old value to pull out of the sorted
-		/// bag when an index is fed again.
+		/// bag when an index is fed again or withdrawn. A point is always stored or withdrawn as a
+		/// whole, so a series has the same indexes here and in YValuesList.
 		/// </summary>
 		private Dictionary<PointLineSeriesBase, Dictionary<int, double>> XValuesList { get; } = new Dictionary<PointLineSeriesBase, Dictionary<int, double>>();
 
@@ -78,38 +81,41 @@
 			return SortedXValues.ContainsKey(pointLineSeries.LineSeries);
 		}
 
+		/// <summary>
+		/// Sets the point at one index. A point without two finite coordinates is not stored, and
+		/// whatever the index held before no longer counts for the axis range.
+		/// </summary>
 		public void FeedData(PointLineSeriesBase pointLineSeries, int index, double x, double y)
 		{
-			// NaN Y values are skipped entirely, so they never reach the sorted bags and cannot
-			// become a minimum or maximum.
-			if (double.IsNaN(y)) return;
-
 			lock (valuesLock)
 			{
 				// Unregistered series are ignored; checking one dictionary is enough because all
 				// four hold the same keys.
 				if (!YValuesList.ContainsKey(pointLineSeries)) return;
 
-				UpdateValue(index, x, XValuesList[pointLineSeries], SortedXValues[pointLineSeries]);
-				UpdateValue(index, y, YValuesList[pointLineSeries], SortedYValues[pointLineSeries]);
-			}
-		}
-
+				UpdatePoint(pointLineSeries, index, x, y);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all points of the series with the given ones; an empty array leaves the series
+		/// registered but without values.
+		/// </summary>
 		public void FeedData(PointLineSeriesBase pointLineSeries, SeriesPoint[] seriesPoints)
 		{
 			lock (valuesLock)
 			{
 				if (!YValuesList.ContainsKey(pointLineSeries)) return;
 
-				// Positions in this array are used as keys, starting at 0, and a NaN point still
-				// uses up its index.
-				var index = 0;
-				foreach (var point in seriesPoints)
-				{
-					if (double.IsNaN(point.Y)) { index++; continue; }
-					UpdateValue(index, point.X, XValuesList[pointLineSeries], SortedXValues[pointLineSeries]);
-					UpdateValue(index, point.Y, YValuesList[pointLineSeries], SortedYValues[pointLineSeries]);
-					index++;
+				// The array stands for the whole series, so nothing of an earlier, longer feed may
+				// survive it.
+				ClearValues(pointLineSeries);
+
+				// Positions in this array are used as keys, starting at 0, and a point that is not
+				// stored still uses up its index.
+				for (var index = 0; index < seriesPoints.Length; index++)
+				{
+					UpdatePoint(pointLineSeries, index, seriesPoints[index].X, seriesPoints[index].Y);
 				}
 			}
 		}
@@ -204,9 +210,58 @@
 		/// </summary>
 		private static void UpdateValue(int index, double value, IDictionary<int, double> valuesList, ICollection<double> sortedList)
 		{
-			if (valuesList.ContainsKey(index)) sortedList.Remove(valuesList[index]);
+			WithdrawValue(index, valuesList, sortedList);
 			sortedList.Add(value);
 			valuesList[index] = value;
+		}
+
+		/// <summary>
+		/// Forgets the value stored for an index, if there is one. Only a single copy leaves the
+		/// bag, so an equal value of another index still counts.
+		/// </summary>
+		private static void WithdrawValue(int index, IDictionary<int, double> valuesList, ICollection<double> sortedList)
+		{
+			if (!valuesList.TryGetValue(index, out var oldValue)) return;
+
+			sortedList.Remove(oldValue);
+			valuesList.Remove(index);
+		}
+
+		/// <summary>
+		/// Only points with two finite coordinates can take part in an axis range.
+		/// </summary>
+		private static bool IsPlottable(double x, double y)
+		{
+			return !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+		}
+
+		/// <summary>
+		/// Stores or withdraws both coordinates of a point together. The series must be registered
+		/// and the caller must hold the values lock.
+		/// </summary>
+		private void UpdatePoint(PointLineSeriesBase series, int index, double x, double y)
+		{
+			if (IsPlottable(x, y))
+			{
+				UpdateValue(index, x, XValuesList[series], SortedXValues[series]);
+				UpdateValue(index, y, YValuesList[series], SortedYValues[series]);
+			}
+			else
+			{
+				WithdrawValue(index, XValuesList[series], SortedXValues[series]);
+				WithdrawValue(index, YValuesList[series], SortedYValues[series]);
+			}
+		}
+
+		/// <summary>
+		/// Empties all four collections of a registered series; the caller must hold the values lock.
+		/// </summary>
+		private void ClearValues(PointLineSeriesBase series)
+		{
+			this.SortedXValues[series].Clear();
+			this.SortedYValues[series].Clear();
+			this.XValuesList[series].Clear();
+			this.YValuesList[series].Clear();
 		}
 
 		private void GetMinMaxValues(PointLineSeriesBase[] pointLineSeries, IDictionary<PointLineSeriesBase, OrderedBag<double>> sortedValues, out double min, out double max)
@@ -290,11 +345,7 @@
 				{
 					if (this.SortedXValues.ContainsKey(series))
 					{
-						this.SortedXValues[series].Clear();
-						this.SortedYValues[series].Clear();
-						this.XValuesList[series].Clear();
-						this.YValuesList[series].Clear();
-
+						this.ClearValues(series);
 					}
 					else
 					{
